The root node for basic access rights always lists every basic set, so in an installation with many of them the one you want is hard to find. Please add an option on the presenter to narrow the children by a piece of text, matched without regard to case against what each node shows. The child count has to agree with the narrowed list, and the root's caption should include the text so nobody mistakes a short list for a complete one. A set added while narrowing is on must stay listed until the text changes. Without the option, nothing changes.

The child list is built from GetAll, keeping rows whose IsBasic is true and sorting them by Name if SortChildsByCaption says so. Nothing else takes part in the choice. The root count comes from CountOfBasic, which takes no argument. Whoever hosts this root therefore gets either every basic set or, without the Delete permission, none. There is no way to ask for a part of the list.

Two results have to move together. GetNodeDataFromDatasource reports ChildNodesCount, and GetChildNodesDataFromDatasource supplies the nodes. The comment at the permission test already says the two agree on when they are empty, and I want to keep that property. If I narrowed only the list, the root would promise five children and deliver two, or offer to expand into nothing. So one predicate, IsListedAsChild, decides for both.

For the option itself I choose a settable string property, ChildFilter, rather than a constructor argument. The text is something a person changes while the tree is open, and a value fixed at construction does not serve that. The tree presenter that hosts this root constructs it from the services and a UID and holds it by its concrete type, so it can set the property later, and its construction stays valid. It gets an unfiltered root until it sets something.

What should the text be compared with? Name alone is the obvious candidate, but the nodes do not show Name alone: their caption is Name.PrefixWith(ID). A user who sees a number in the tree expects typing it to work. I match against the same caption the node carries, and to keep that true I give it one source, GetChildCaption, which both node-building places use as well. The cost is that a short number such as 1 also hits every other caption with a 1 in it, which is ordinary behaviour for a contains search.

The comparison uses CurrentCultureIgnoreCase. These are names that people type and read, so culture rules suit them better than ordinal ones. The setter trims the text and turns null into an empty string, so null, an empty string and blanks all mean no filter. The backing field starts as string.Empty through its initialiser. C# runs field initialisers before the base constructor, so even if the base reaches a virtual member during construction, the field is not null there.

Take three basic sets named Night shift, Day shift and Reception, with the Delete permission enabled. Today the count is 3 and all three nodes are listed. With the new code and no filter, CountListedAccessRights still returns CountOfBasic, so 3, and the predicate passes all three. With ChildFilter set to " SHIFT ", the stored text is "SHIFT", the count is 2 and the list holds the two shift sets. This assumes PrefixWith keeps the name whole, which its name and its use as a caption make very probable.

With a filter that matches nothing, say "xyz", the count is 0 and the list is empty. That looks exactly like a system without basic sets, or like a missing permission. For this reason the root caption includes the text: the plural name followed by the filter in brackets, so "xyz" appears in brackets on the root itself. Without a filter the caption is SystemObjectNames.AccessRightsBasicPlural, the same value as now. I should still check that nothing looks the root up by its caption; the Id of -1 and ViewType are the more likely keys and both stay.

Adding a set while the filter is on needs a decision. AddChildNodeAndSelectIt puts the new row into the tree and selects it whatever its name is. If the row does not match, the next load drops it, and the user sees the set just created disappear. Refusing to show it at once would be worse, since selecting it is the whole point of that method. Clearing the filter would throw away the user's choice as a side effect of something unrelated.

So I remember the ids of rows added while a filter is active and let the predicate accept them. With the filter "shift" and a new set called Archive, the count goes from 2 to 3 and Archive stays in the list after a reload. When ChildFilter takes a different value, the remembered ids are cleared and Archive has to match like any other row. Assigning the same text again changes nothing. A set rather than a single id is right, because two sets can be added in a row.

The id is recorded before the base step runs, because that step may well reload the root, and the count should then already include the row. It is recorded only after GetListItemById has returned, so a failed fetch leaves nothing behind and ends in LastException as it does now. An accepted id does not bypass the IsBasic test, which comes first in the predicate; a remembered row that is no longer basic is not listed.

On cost: without a filter the root count still makes the same cheap call. With one, the count needs GetAll, since CountOfBasic accepts no text. The list already loads everything through GetAll, so this is no heavier than one expansion of the node. A filtered count on the server would be neater, but it means extending the service contract for a narrowing the client can do itself. I would rather wait until the size of the data calls for it.

The setter does not trigger a load. It could go through the current state, but a property assignment that contacts the server and changes the view is surprising, and the tree may be in the middle of an add or copy at that moment. The new value applies at the next load, and the comment on the property says so. The host decides when to reload the root and its children. It should do both, otherwise the old nodes remain under a new caption.

Sorting keeps its place. SortChildsByCaption is still read before the list is fetched, the predicate replaces the plain IsBasic test in both branches, and OrderBy by Name follows only in the sorted one. For an unfiltered root the predicate reduces to the IsBasic comparison, so the rows and their order are the ones of today. The permission test stays in front of both, so a filter never reveals anything to an operator who gets an empty list now.

Tests should pin down the default first: with no filter, CountOfBasic is called and the caption is the plain plural name. Then, with a filter, the count equals the length of ChildNodesData for a match on the name in different case, a match on the ID, no match at all, and a non-basic row whose name matches. A blank value must behave like none. Finally, a row added under a filter it does not match must survive a reload and vanish from the next load once the text changes.

@@ -6,7 +6,8 @@
  * dialogs report back through callbacks that store their result in fields, which are read once
  * ShowDialog returns. The copy flow is Idle, then the select dialog, which fills
  * _lastSelectedAccessRightsId, then CopyAccessRights, which sets LastAddedRowId for the inherited
- * add-child step.
+ * add-child step. ChildFilter optionally narrows the child nodes to those whose caption contains a
+ * given text. The child count, the child list and the root caption all follow it.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,17 @@
         /// CopyAccessRights. It starts at 0 until a selection has been made.
         /// </summary>
         private int _lastSelectedAccessRightsId;
+        /// <summary>
+        /// Trimmed text behind ChildFilter. It is never null, and an empty string means that no
+        /// filter is set.
+        /// </summary>
+        private string _childFilter = string.Empty;
+        /// <summary>
+        /// Ids of the rows added while the current filter is set. They stay listed even if their
+        /// caption does not match, and are forgotten when the filter changes.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _childIdsAddedUnderFilter =
+            new System.Collections.Generic.HashSet<int>();
 
         public RootAccessRightsBasicTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -117,9 +129,10 @@
 
         /// <summary>
         /// Builds the root node's data. ChildNodesCount is nonzero only when the Delete permission
-        /// check returns Enabled. For example, with Enabled and CountOfBasic returning 5, the node
-        /// reports 5 children. With any other CommandState it reports 0 without calling the
-        /// service.
+        /// check returns Enabled. For example, with Enabled, no ChildFilter and CountOfBasic
+        /// returning 5, the node reports 5 children. With a ChildFilter it reports only the
+        /// children that pass it, and the caption shows the filter text. With any other
+        /// CommandState it reports 0 without calling the service.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -131,13 +144,13 @@
                 // This is the same permission test that GetChildNodesDataFromDatasource uses, so
                 // the count and the loaded list agree on when they are empty.
                 if (CommandPermissionCache.Instance.HasPermission((short)SystemObjectType.AccessRights, (short)ToolbarActionCommandCode.Delete) == CommandState.Enabled)
-                    numChildren += accessRightsProxyService.CountOfBasic();
+                    numChildren += CountListedAccessRights(accessRightsProxyService);
 
                 // The Id of -1 marks the root, unlike child nodes, which carry the access-rights
                 // ID.
                 NodeData = new TreeNodeData
                                {
-                                   Caption = SystemObjectNames.AccessRightsBasicPlural,
+                                   Caption = GetRootCaption(),
                                    ChildNodesCount = numChildren,
                                    Id = -1,
                                    ImageKey = ACCESS_RIGHTS_FOLDER,
@@ -196,9 +209,14 @@
             try
             {
                 AccessRights accessRights = accessRightsesProxyService.GetListItemById(LastAddedRowId);
+                // The new row is shown and selected whether or not it matches the filter.
+                // Remembering it before the base step keeps it in every later count and list, so
+                // it does not vanish on the next load.
+                if (IsChildFilterSet)
+                    _childIdsAddedUnderFilter.Add(accessRights.ID);
                 NodeData = new TreeNodeData
                                {
-                                   Caption = accessRights.Name.PrefixWith(accessRights.ID),
+                                   Caption = GetChildCaption(accessRights),
                                    ChildNodesCount = 0,
                                    Id = accessRights.ID,
                                    ImageKey = ACCESS_RIGHTS_FOLDER,
@@ -237,7 +255,8 @@
         }
 
         /// <summary>
-        /// Loads all access-rights sets, keeps those with IsBasic true, and optionally orders them
+        /// Loads all access-rights sets, keeps those with IsBasic true, narrows them to the ones
+        /// that pass ChildFilter when it is set, and optionally orders them
         /// by Name. Each one is mapped to a child node of type IAccessRightsTreeNodeView with no
         /// children of its own. Without the Delete permission, the list stays empty and
         /// ChildNodesData becomes an empty array, not null.
@@ -256,12 +275,12 @@
                     // the choice is fresh on every load.
                     if (SortChildsByCaption)
                         list = accessRightsesProxyService.GetAll()
-                            .Where(rights => rights.IsBasic == true)
+                            .Where(rights => IsListedAsChild(rights))
                             .OrderBy(rights => rights.Name)
                             .ToList();
                     else
                         list = accessRightsesProxyService.GetAll()
-                            .Where(rights => rights.IsBasic == true)
+                            .Where(rights => IsListedAsChild(rights))
                             .ToList();
                 }
                     
@@ -269,7 +288,7 @@
                 TreeNodeData[] childNodesData = list.ConvertAll(
                     node => new TreeNodeData
                     {
-                        Caption = node.Name.PrefixWith(node.ID),
+                        Caption = GetChildCaption(node),
                         ChildNodesCount = 0,
                         Id = node.ID,
                         ImageKey = ACCESS_RIGHTS_FOLDER,
@@ -410,6 +429,77 @@
         { get; set; }
 
         /// <summary>
+        /// Text that the caption of a child node has to contain for the node to be listed. Case is
+        /// ignored and surrounding spaces are dropped. Null or blank text means no filter, which is
+        /// the default. Setting it does not reload anything: a new value takes effect with the next
+        /// load of the root node and of its children.
+        /// </summary>
+        public string ChildFilter
+        {
+            get
+            {
+                return _childFilter;
+            }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                if (filter == _childFilter)
+                    return;
+                _childFilter = filter;
+                // Rows kept under the previous filter have to match the new one like any other.
+                _childIdsAddedUnderFilter.Clear();
+            }
+        }
+
+        private bool IsChildFilterSet
+        {
+            get { return _childFilter.Length > 0; }
+        }
+
+        /// <summary>
+        /// Decides for both the child count and the child list whether a set belongs under this
+        /// root, so that the two always agree.
+        /// </summary>
+        private bool IsListedAsChild(AccessRights accessRights)
+        {
+            if (accessRights.IsBasic != true)
+                return false;
+            if (!IsChildFilterSet)
+                return true;
+            return _childIdsAddedUnderFilter.Contains(accessRights.ID) ||
+                   GetChildCaption(accessRights).IndexOf(_childFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Without a filter the server counts the basic sets. With one, the sets have to be loaded,
+        /// because CountOfBasic knows nothing about the filter.
+        /// </summary>
+        private int CountListedAccessRights(IAccessRightsProxyService accessRightsProxyService)
+        {
+            if (!IsChildFilterSet)
+                return accessRightsProxyService.CountOfBasic();
+            return accessRightsProxyService.GetAll().Count(rights => IsListedAsChild(rights));
+        }
+
+        /// <summary>
+        /// Caption of a child node, and also the text that ChildFilter is compared with.
+        /// </summary>
+        private static string GetChildCaption(AccessRights accessRights)
+        {
+            return accessRights.Name.PrefixWith(accessRights.ID);
+        }
+
+        /// <summary>
+        /// Adds the filter text in brackets, so that a narrowed list is not taken for a full one.
+        /// </summary>
+        private string GetRootCaption()
+        {
+            if (!IsChildFilterSet)
+                return SystemObjectNames.AccessRightsBasicPlural;
+            return string.Format("{0} ({1})", SystemObjectNames.AccessRightsBasicPlural, _childFilter);
+        }
+
+        /// <summary>
         /// True only when the system parameter for navigation tree sorting is SortByField.Name. Any
         /// other value leaves children in the order the service returns them.
         /// </summary>
